The category, display name and description attributes take one resource key each and show its text exactly as stored. Two properties whose texts differ only in a limit or a word therefore need two full resource entries, each translated separately. Let all three attributes accept values that fill numbered placeholders in the localized text. String values should themselves be looked up as resource keys, so an inserted word is translated too; other values should follow the shell's UI culture. A text whose placeholders cannot be filled should appear unfilled rather than fail. Attributes given only a key must behave as today.

All three attributes work the same way today. They receive a single string, treat it as a resource key, and return whatever text the provider's resource manager finds for it. There is no point between the lookup and the return at which anything else could be put into the text, and no constructor that would accept a value to put there.

The need follows from that shape. If one property allows at most 100 items and another at most 5000, their descriptions are the same sentence with a different number. With only a key to pass, each needs its own entry, and each entry has to be translated into every language. A later wording change then has to be repeated across all of them, and it is easy for one to be missed.

The platform already has a convention for this: numbered placeholders filled by string.Format. Attribute constructors may take a params object array as long as the values are constants, so a limit or a name can stand next to the key at the property itself. I therefore give each attribute a third constructor with the key first and the values after it.

Overload resolution keeps the present uses safe. A call with a single string matches the existing constructor in its normal form, which C# prefers over the expanded params form. Such an attribute leaves its m_vArguments field null, and every new step is conditional on that field being non-null. A key-only text that happens to contain braces is therefore never parsed as a format and reads as it does now.

The filling itself belongs in OracleProviderResourceManager, in one method named FormatArguments. It needs the culture that object holds in m_vCultureInfo, and it needs GetResourceString for the string values. Writing it out in each attribute would repeat the loop and the error handling three times, and would mean exposing the culture. The attributes only decide whether there is anything to fill.

I considered widening GetResourceString itself with an optional array. I prefer a separate step on text that has already been looked up, because the lookup stays exactly as it is for everything else that calls it. It also lets the two private GetLocalizedString helpers in the display name and description classes keep their signatures; their getters simply pass the result on when there are values.

String values deserve a decision of their own. An English word dropped into a translated sentence is hardly better than no translation, so a string value is looked up as a key first. An unknown key comes back unchanged, as the display name getter already notes, so a plain literal still works. The cost is that a literal which matches an existing key by chance is replaced by that key's text. For constants written beside the property I find that acceptable, and the summary on FormatArguments says it happens.

Values that are not strings go to string.Format with the manager's culture. Take a key whose text is "At most {0:N0} rows". Under the present lines the description can only read "At most {0:N0} rows", placeholder included. With the value 5000 it reads "At most 5,000 rows" in en-US and "At most 5.000 rows" in de-DE. The thread's own culture might differ from the shell's, which is why I pass the culture explicitly.

A second example covers a string value. Suppose the text for a display name key is "Default {0}", and the value is a key whose text is "schema". The name reads "Default schema". If that second key has no entry, the name shows the key in its place, such as "Default Word_Schema", which is the same visible sign of a missing resource that a missing main key gives today.

Translated text is edited apart from the code, so a stray brace or a {1} with only one value is a realistic mistake. string.Format answers both with FormatException. These properties are probably read by a property grid, where an exception from a getter is far worse than an odd label, so FormatArguments catches that one exception type and returns the unfilled text. Exceptions from the resource lookups are not caught and propagate as they would from the main key.

The display name and description getters store their result and set m_vIsLocalized, so the filling has to come before the store. Done there, the finished text is what gets kept, and later reads return it without another pass. That matters because an inserted value could itself contain braces, and a second pass would misread them. The category override returns its text directly, so the filling sits between its lookup and its null check.

Two small cases need care. A null array, which a caller can produce by passing a bare null after the key, counts as having no values, and the text is returned as looked up. A null element inside an array is not a string, so it skips the lookup and string.Format inserts nothing for it. FormatArguments also builds a new array for the looked-up values, so the one held by the attribute is never overwritten.

One existing comment becomes too strong. The display name getter says that an unknown key leaves the display name as given; with values present, placeholders in that literal are filled as well. I extend that sentence so it covers both situations. The comments about the one-time lookup remain correct, since the value is still read and replaced once.

Tests should pin a key with no values whose text contains braces, to show that nothing is parsed. They should also cover a number under two cultures, a string value with and without a matching entry, and a text asking for more values than it has, which must come back unfilled. Reading the display name and the description twice should give the same text both times. The category attribute needs its own case, because its base class drives the lookup.

@@ -96,6 +96,37 @@
 
 			return localizedString;
 		}		
+
+		/// <summary>
+		/// Fills the placeholders ({0}, {1} and so on) of a text that has already been looked up.
+		/// String arguments are looked up as resource keys first, so an inserted word is localized
+		/// too. A string that is not a key is inserted as it stands. Other arguments are formatted
+		/// for the UI culture of the shell.
+		/// </summary>
+		public string FormatArguments(string text, object[] arguments)
+		{
+			// Work on a copy, the array belongs to the attribute.
+			object[] values = new object[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				string name = arguments[i] as string;
+				if (name != null)
+					values[i] = GetResourceString(name);
+				else
+					values[i] = arguments[i];
+			}
+
+			try
+			{
+				return string.Format(m_vCultureInfo, text, values);
+			}
+			catch (FormatException)
+			{
+				// The placeholders in the resource do not fit the arguments. An unfilled text is
+				// still better than a property that cannot be shown.
+				return text;
+			}
+		}
 		#endregion --- end of public methods ---
 	} // OracleProviderResourceManager
 	
@@ -113,6 +144,20 @@
 		{
 		}
 
+		// Values for the placeholders of the category text, null if there are none
+		private readonly object[] m_vArguments;
+
+		/// <summary>
+		/// Creates a category whose localized text has placeholders.
+		/// </summary>
+		/// <param name="category">Resource key of the category text.</param>
+		/// <param name="arguments">Values for {0}, {1} and so on. Strings are looked up as
+		/// resource keys.</param>
+		public OracleCategoryAttribute(string category, params object[] arguments) : base(category)
+		{
+			m_vArguments = arguments;
+		}
+
 		// Overrides to return localized simple strings
 
 		/// <include file='../../Common/Doc/CLRFxDoc1.CommentsTutorial_targetDoc.xml' path='docs/target016/*'/>
@@ -121,6 +166,9 @@
 			// CategoryAttribute calls this when its category is first read, so categories come
 			// from this provider's resources.
 			string localizedString = OracleProviderResourceManager.ProviderResourceManager.GetResourceString(resourceName);
+			// Without arguments the text is used as it is, braces included.
+			if (m_vArguments != null)
+				localizedString = OracleProviderResourceManager.ProviderResourceManager.FormatArguments(localizedString, m_vArguments);
 			if (localizedString != null)
 				return localizedString;
 			else
@@ -148,6 +196,20 @@
 		{
 		}
 
+		// Values for the placeholders of the display name, null if there are none
+		private readonly object[] m_vArguments;
+
+		/// <summary>
+		/// Creates a display name whose localized text has placeholders.
+		/// </summary>
+		/// <param name="displayName">Resource key of the display name.</param>
+		/// <param name="arguments">Values for {0}, {1} and so on. Strings are looked up as
+		/// resource keys.</param>
+		public OracleDisplayNameAttribute(string displayName, params object[] arguments) : base(displayName)
+		{
+			m_vArguments = arguments;
+		}
+
 		// We have to do the custom attribute retrieval for this
 
 		/// <include file='../../Common/Doc/CLRFxDoc1.CommentsTutorial_targetDoc.xml' path='docs/target080/*'/>
@@ -159,8 +221,11 @@
 				// so a resource key given to the constructor is read back as its localized text.
 				if (!m_vIsLocalized)
 				{
-					// An unknown key comes back unchanged, so the display name stays as given.
+					// An unknown key comes back unchanged, so the display name stays as given, apart
+					// from placeholders that are filled when there are arguments.
 					string localizedString = GetLocalizedString(base.DisplayNameValue);
+					if (m_vArguments != null)
+						localizedString = OracleProviderResourceManager.ProviderResourceManager.FormatArguments(localizedString, m_vArguments);
 					if (localizedString != null)
 						base.DisplayNameValue = localizedString;
 					m_vIsLocalized = true;			
@@ -197,6 +262,20 @@
 		{
 		}
 
+		// Values for the placeholders of the description, null if there are none
+		private readonly object[] m_vArguments;
+
+		/// <summary>
+		/// Creates a description whose localized text has placeholders.
+		/// </summary>
+		/// <param name="description">Resource key of the description.</param>
+		/// <param name="arguments">Values for {0}, {1} and so on. Strings are looked up as
+		/// resource keys.</param>
+		public OracleDescriptionAttribute(string description, params object[] arguments) : base(description)
+		{
+			m_vArguments = arguments;
+		}
+
 		// Overrides to get localized description 
 
 		/// <include file='../../Common/Doc/CLRFxDoc1.CommentsTutorial_targetDoc.xml' path='docs/target080/*'/>
@@ -209,6 +288,9 @@
 				if (!m_vIsLocalized)
 				{
 					string localizedString = GetLocalizedString(base.DescriptionValue);
+					// Filled before it is stored, so later reads return the finished text.
+					if (m_vArguments != null)
+						localizedString = OracleProviderResourceManager.ProviderResourceManager.FormatArguments(localizedString, m_vArguments);
 					if (localizedString != null)
 						base.DescriptionValue = localizedString;
 					m_vIsLocalized = true;
